Every resource producer harvests at the same pace today: each player hit hands over exactly one of every product still left. A rock and a sapling feel identical to mine, and the only way to make something tougher is to give it more products, which also makes it give more. Designers want to set harvest pacing on the prefab: how many hits it takes before a producer gives anything, and how much of each product one such yield gives. Existing prefabs must keep harvesting exactly as they do now, and achievements that count mined resources must count the same units.

Right now `Hit` returns early unless the source is the player and the producer is still alive. Otherwise it walks a copy of the keys of `_products`, skips entries that are already at zero, takes one off each of the others, adds one item to the player inventory through `AddItemPackOrDropToTheGround(item, 1, true)` and publishes one `ResourceMiningMessage` per item. After the loop it calls `_currentPlacer.OnEmptyProducer(true)` if the producer has run dry. The yield of one unit per product per hit is hard-wired: the literal `1` sits in the decrement and in the inventory call. The class summary states this directly: "Each hit of the player gives one of each product it still has".

The only knob for a producer's toughness is therefore its product count in the template. Doubling the hits a tree needs means doubling the logs it gives, which couples two design decisions that ought to be separate. What is missing is pacing, and the prefab is the natural place for it, because the prefab already carries `ProducerType` and `MaterialType` as public fields set per kind.

I plan two public int fields beside those: `HitsPerYield`, the number of player hits it takes before a yield, and `AmountPerYield`, how many of each product one yield gives. Both default to 1, so every existing prefab behaves exactly as before without anyone touching it. A private `_hitsSinceYield` counter tracks progress toward the next yield.

The other obvious route is to move pacing into `ResourceProducerTemplate`, since `Products` already lives there. I am not taking it. That template comes from the factory's template pool, and it is probably loaded from data shared elsewhere. Changing its shape is a stored-format change that I don't want to risk for what is a per-prefab feel setting. The prefab fields also sit right next to `MaterialType`, which does the same kind of job.

Inspector values can be zero or negative. I want a producer to treat a value of 0 as 1 (for `HitsPerYield`, a yield on every hit) rather than never yield at all, so all reads go through two small helpers that clamp with `Mathf.Max(1, ...)`. `Mathf` comes from UnityEngine, which the file already imports. I am not adding an inspector attribute for this, because the code-side clamp covers prefabs that already exist as well.

In `Hit`, the player and alive checks stay first, so hits on an empty producer, or hits by anything other than the player, never advance the counter. After those checks the counter goes up. If it is still below the clamped `HitsPerYield`, the method returns without giving anything. Otherwise the counter goes back to zero and the yield runs. The empty check and the `OnEmptyProducer(true)` call stay after the yield, unchanged, so the placer hears about emptiness only on the hit that actually drains the last product.

The yield itself moves into a private `GiveProducts(int amountPerYield)`, which keeps `Hit` short. For each product it takes `Mathf.Min(_products[itemName], amountPerYield)`. The last yield of a product therefore gives what remains rather than going negative, and entries already at zero still skip. The inventory gets one pack of that amount through the same `AddItemPackOrDropToTheGround` call with the same `true` flag.

The mining message needs care. `ResourceMiningMessage` carries only the item, not a count, and whatever listens on `Topic.OnResourceMining` (probably achievements and quest counters, since the achievements test goes looking for a living tree) has so far received exactly one message per unit mined. If I published one message per pack, a yield of three would count as one. So I publish the message once per unit given, in a small loop. With the default amount of 1, that is exactly the single publish that happens today.

The counter has to start fresh whenever the producer's state is reset or reused. `RestoreState` sets it to zero. `Initialize` goes through `RestoreState(null)`, so a new producer starts at zero too. `OnObjectPulled` also clears it next to `_currentPlacer`, so a pooled instance never brings half-finished progress to a new placement. The counter is not part of `GetPlacerState`, and the placer's save model keeps storing only the products dictionary. Partial progress toward the next yield is lost over a save and load, which I consider acceptable for something worth at most a few hits, and the saved format stays as it is. `GetMaxHp`, `GetCurrentHp` and `IsAlive` still count products only, so the HP-based readings and the test's `IsAlive()` filter mean what they did.

Two comments need mending. The class summary now has to say that every `HitsPerYield`-th hit gives up to `AmountPerYield` of each product, that the message is published per unit, and that pacing is set on the prefab. The `RestoreState` summary should mention that the hit progress restarts.

A concrete case: a tree template with Products {Log: 3}. With the defaults, each hit gives 1 log and publishes one message; the third hit empties it and calls `OnEmptyProducer(true)`. That matches today. With `HitsPerYield = 2` and `AmountPerYield = 2`, the first hit gives nothing. The second gives min(3, 2) = 2 logs in one pack and publishes two messages, leaving Log: 1. The third gives nothing. The fourth gives min(1, 2) = 1 log and one message, and the producer reports itself empty. Under the present code, that same prefab would simply have given one log per hit and emptied on the third.

A second case covers several products: Products {Stone: 1, Flint: 4} with `AmountPerYield = 3` and `HitsPerYield = 1`. The first hit gives 1 stone and 3 flint, with four messages in total. The second gives 1 flint, and the producer is empty. Today it would take four hits.

Tests should pin down several things. Defaults reproduce the current one-per-hit behaviour. Non-yielding hits change neither the inventory nor the product counts, and publish nothing. The number of messages equals the number of units given. The final yield is capped at what remains. `OnEmptyProducer` fires exactly once, on the draining hit. Values of 0 or below behave like 1. A restored or re-pulled producer starts counting hits from zero.

@@ -8,16 +8,28 @@
 namespace Controllers.World.Spawn
 {
     /// <summary>
-    /// A harvestable object in the world (a tree, a rock). Each hit of the player gives one of each
-    /// product it still has to the player's inventory and publishes the mining message; once the
-    /// last product is given it tells its placer that it is empty. Its kind is set on the prefab.
+    /// A harvestable object in the world (a tree, a rock). Every HitsPerYield-th hit of the player
+    /// gives up to AmountPerYield of each product it still has to the player's inventory and
+    /// publishes the mining message once per unit given; once the last product is given it tells
+    /// its placer that it is empty. Its kind and harvest pacing are set on the prefab.
     /// </summary>
     public class ResourceProducer : MonoBehaviour, IHitable, IPoolObject
     {
         public ResourceProducerType ProducerType;
         public MaterialType MaterialType = MaterialType.Wood;
 
+        /// <summary>
+        /// Player hits needed for one yield. Values below one count as one (a yield on every hit).
+        /// </summary>
+        public int HitsPerYield = 1;
+
+        /// <summary>
+        /// How many of each product one yield gives, at most what is left of it. Values below one count as one.
+        /// </summary>
+        public int AmountPerYield = 1;
+
         private ResourceProducerTemplate _template;
+        private int _hitsSinceYield;
         private Dictionary<string, int> _products;
         private ResourceProducerWorldPlacer _currentPlacer;
         private Transform _cachedTransform;
@@ -44,11 +56,13 @@
         }
 
         /// <summary>
-        /// Null (a producer never mined) gives the template's full products.
+        /// Null (a producer never mined) gives the template's full products. Hit progress toward
+        /// the next yield starts over.
         /// </summary>
         public void RestoreState(Dictionary<string, int> products)
         {
             _products = new Dictionary<string, int>(products ?? _template.Products);
+            _hitsSinceYield = 0;
         }
 
         public void PlayDestroyVfx()
@@ -68,30 +82,59 @@
                 return;
             }
 
+            _hitsSinceYield += 1;
+            if (_hitsSinceYield < GetHitsPerYield())
+            {
+                return;
+            }
+
+            _hitsSinceYield = 0;
+            GiveProducts(GetAmountPerYield());
+
+            if (!IsAlive() && _currentPlacer != null)
+            {
+                _currentPlacer.OnEmptyProducer(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives up to the amount of each product left and publishes the mining message once per unit given.
+        /// </summary>
+        private void GiveProducts(int amountPerYield)
+        {
             var inventory = GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player.GlobalPlayer.InventoryController.PlayerInventory;
             foreach (var itemName in new List<string>(_products.Keys))
             {
-                if (_products[itemName] <= 0)
+                var amount = Mathf.Min(_products[itemName], amountPerYield);
+                if (amount <= 0)
                 {
                     continue;
                 }
 
-                _products[itemName] -= 1;
+                _products[itemName] -= amount;
 
                 var item = Models.FactoryManager.ItemBasePool.GetItem(itemName);
-                inventory.AddItemPackOrDropToTheGround(item, 1, true);
-                EventBus.Instance.Publish(Topic.OnResourceMining, new ResourceMiningMessage(item));
-            }
-
-            if (!IsAlive() && _currentPlacer != null)
-            {
-                _currentPlacer.OnEmptyProducer(true);
+                inventory.AddItemPackOrDropToTheGround(item, amount, true);
+                for (var i = 0; i < amount; i++)
+                {
+                    EventBus.Instance.Publish(Topic.OnResourceMining, new ResourceMiningMessage(item));
+                }
             }
         }
 
         public MaterialType GetMaterialType()
         {
             return MaterialType;
+        }
+
+        private int GetHitsPerYield()
+        {
+            return Mathf.Max(1, HitsPerYield);
+        }
+
+        private int GetAmountPerYield()
+        {
+            return Mathf.Max(1, AmountPerYield);
         }
 
         /// <summary>
@@ -150,6 +193,7 @@
         public void OnObjectPulled()
         {
             _currentPlacer = null;
+            _hitsSinceYield = 0;
         }
 
         public void OnObjectGetFromPull()
